Make copying workflow states from one issue type to another all-or-nothing. Today each state is saved on its own, so when one fails, for example because its name already exists in the target, the states copied before it stay behind. The target is left half filled, and a second attempt then fails on those leftovers. A failed copy should leave the target as it was and still raise the same kind of error, naming the state that caused it. A successful copy should return the same id pairs as before, and adding a single state should behave as it does now.

CopyFromWorkflowStates reads the source states, then calls AddWorkflowState on a second WorkflowStates object for each one. AddWorkflowState begins a serializable transaction, validates, inserts and commits. Every copied state is therefore permanent before the next one is looked at, and the comment in the copy loop says as much: a name already present throws enumStateExist, stops the copy, and the states committed before it remain.

That is a poor result for a copy. The caller gets an exception instead of the mapping array, so it does not learn which new ids were created and cannot easily undo them. The pairs built up in resultMapList are lost along with the exception.

Take a source with "Open", "Fixed" and "Closed", and a target that already holds "Fixed". Under the present lines "Open" is inserted and committed, then "Fixed" is rejected and the loop ends. The target now holds "Fixed" and "Open". If someone clears away the clashing "Fixed" and tries again, the copy fails at once on "Open", which the first attempt left there.

With the new lines the same input begins one transaction, inserts "Open" in it, rejects "Fixed" and rolls back. The target holds only "Fixed", as it did before the call. The exception carries the message for state "Fixed" with enumStateExist inside it. After the clash is removed, a second attempt copies all three states and returns three pairs in source order.

The obvious small fix is to put a begin and a commit around the existing loop and go on calling AddWorkflowState. I don't want that, because AddWorkflowState would then begin and commit inside a transaction that is already open. Whether the provider counts nested levels, rejects them or commits early is not something this class should depend on. If an inner commit ended the outer transaction, the copy would look atomic and not be.

Another way out would be to delete the states already added when a later one fails. That means a second series of writes that can itself fail, and other users could see the half-made set in the meantime. The provider already offers rollback, so compensating by hand gains nothing.

So I separate the work from the transaction. InsertState checks one name and inserts it, and never begins, commits or rolls back. AddWorkflowState keeps its own begin and commit around a single call to it, and CopyFromWorkflowStates puts one begin and one commit around all its calls. Both paths then share the same rules for empty, overlong and duplicate names, and cannot drift apart.

One long transaction holds its locks longer than several short ones, so I also want less work inside it. At present each added name goes through IsNameExist, which loads every state of the issue type again. Copying ten states into an empty issue type means ten such loads, each one row longer than the last. I replace that with GetExistingStateNames, which reads the names once, and I hand the resulting list to InsertState. The issue type check also runs once per copy, which is enough since everything happens in the same serializable transaction.

The list must not go stale during the copy. InsertState adds each name to it after the insert, so a later source state is compared with the earlier copies as well as with what the target held at the start. Suppose a source has "Open" and "Open " with a trailing space. Both trim to "Open", the first goes in, and the second is rejected as a duplicate. The present lines reject it too, since adding trims the name and the reload finds the committed copy. The difference is that the first one no longer survives the failure.

The comparison itself must not change. IsNameExist uses == on strings and is exact and case-sensitive, and ArrayList.Contains uses string equality, which gives the same answer: "Open" and "open" remain two different names. I also keep the condition that a row belongs to m_iIssueTypeId when collecting the names. For an empty or overlong name the list is now read before the rule rejects it, which costs one query on a failing path and leaves the order of the rules, and so the exception code, as it is.

The first state needs some care. I set strStateName before the issue type check and before the names are loaded, both of which happen on the first pass of the loop. If either raises an ITAException, the message can then quote a real state name, which is what going through the add gives. An empty source never enters that branch; it commits a transaction with nothing in it and returns an empty array. An ITAException from beginning the transaction would still quote an empty name, and I accept that for so unlikely a case.

Error handling in the copy follows the pattern the header describes for add and delete-all: roll back on ITAException or SystemException, log, and throw. An ITAException is wrapped with the quoted state name and the original as the inner exception, which should match the wrapping of a single add, so code that inspects the inner exception keeps working. The log entry will name CopyFromWorkflowStates rather than AddWorkflowState, which is the more useful place to point to.

The public signatures stay the same. The state list page calls AddWorkflowState with text typed by a user, and it still gets one transaction and the same checks. The copy is probably used when a whole workflow is duplicated, perhaps within something larger. If that caller already has a transaction open, the behaviour of a nested begin still has to be checked, but the new lines ask no more of the provider than the old ones, which did a begin and commit for every state. The source is read before the transaction begins, as the present order has it. The header and the constructor comment also need mending, since both describe adding as the only path to the issue type check or describe copying as repeated adds.

A test should pin down the clash in the middle: source "Open", "Fixed", "Closed", target with "Fixed", and afterwards the target still has exactly one state and the exception wraps enumStateExist. Beside it belong a clean copy that checks the pairs and their order, an empty source that returns an empty array, a source with two names equal after trimming that leaves nothing behind, and a copy where "open" meets an existing "Open" and succeeds. For the single add, one accepted name and one duplicate are enough to show that moving the shared part has not altered it.

@@ -2,10 +2,11 @@
  * Manages the workflow states of one issue type: it lists states, works out which states may still
  * start or end a new transition, adds, deletes and copies states, and finds the start state. Every
  * method works on the issue type id and DbProvider fixed at construction. Reads go through
- * WorkflowStateAccess and WorkflowTransitions. Add and delete-all wrap their writes in a
+ * WorkflowStateAccess and WorkflowTransitions. Add, copy and delete-all wrap their writes in a
  * serializable transaction on that provider and roll it back on any ITAException or
  * SystemException. Adding runs trim, validation (issue type, empty, length, duplicate name) and
- * insert inside one transaction, and copying repeats that add for each source state.
+ * insert inside one transaction. Copying applies the same steps to every source state inside a
+ * single transaction, so either all states are copied or none.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
 		public WorkflowStates(int iIssueTypeId, DbProvider objDbProvider)
 		{
 			// Only the provider is checked here; the issue type id is not examined until
-			// AddWorkflowState calls IsValidIssueType.
+			// AddWorkflowState or CopyFromWorkflowStates calls IsValidIssueType.
 			AssertHelper.Assert(objDbProvider!=null, "DbProvider cannot be null.");
 			m_objDbProvider = objDbProvider;
 			m_iIssueTypeId = iIssueTypeId;
@@ -259,10 +260,8 @@
 				// insert run under the same serializable transaction.
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
 
-				ValidateFields(strStateName);
-
-				WorkflowStateAccess objWorkflowStateAccess = new WorkflowStateAccess(m_objDbProvider);
-				int iId = objWorkflowStateAccess.Insert(strStateName, m_iIssueTypeId);
+				IsValidIssueType();
+				int iId = InsertState(strStateName, GetExistingStateNames());
 
 				m_objDbProvider.CommitTransaction();
 
@@ -317,27 +316,56 @@
 			}
 		}
 
+		/// <summary>
+		/// copy all states of another issue type into this one; either all are copied or none
+		/// </summary>
 		public WorkflowStateCopyResultMapping[] CopyFromWorkflowStates(WorkflowStates sourceWorkflowStates)
 		{
 			ArrayList resultMapList = new ArrayList();
-
-			// A fresh wrapper for this same issue type and provider, which receives the copied
-			// states.
-			WorkflowStates targetWorkflowStates = new WorkflowStates(m_iIssueTypeId, m_objDbProvider);
+			ArrayList existingNameList = null;
+			string strStateName = "";
 
 			WorkflowStateArray sourceWorkflowStateArray = sourceWorkflowStates.GetAllWorkflowStatesInIssueType();
-			// Each source state is added here by name through AddWorkflowState, which begins and
-			// commits its own transaction per state. A name already present in this issue type
-			// throws enumStateExist and stops the copy, and the states committed before it remain.
-			foreach(WorkflowState state in sourceWorkflowStateArray)
-			{
-				// The mapping is a struct filled field by field without new, so each loop pass
-				// builds a fresh value, and a copy of it is stored in the list.
-				WorkflowStateCopyResultMapping resultMap;
-				resultMap.SourceWorkflowStateId = state.GetWorkflowStateId();
-				resultMap.TargetWorkflowStateId = targetWorkflowStates.AddWorkflowState(state.GetStateName());
-
-				resultMapList.Add(resultMap);
+			try
+			{
+				// One transaction covers every state, so a name already present in this issue type
+				// also undoes the states inserted before it.
+				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
+
+				foreach(WorkflowState state in sourceWorkflowStateArray)
+				{
+					strStateName = state.GetStateName().Trim();
+					// Done once, on the first state, so that a failure here can be reported with
+					// a state name.
+					if(existingNameList==null)
+					{
+						IsValidIssueType();
+						existingNameList = GetExistingStateNames();
+					}
+
+					// The mapping is a struct filled field by field without new, so each loop pass
+					// builds a fresh value, and a copy of it is stored in the list.
+					WorkflowStateCopyResultMapping resultMap;
+					resultMap.SourceWorkflowStateId = state.GetWorkflowStateId();
+					resultMap.TargetWorkflowStateId = InsertState(strStateName, existingNameList);
+
+					resultMapList.Add(resultMap);
+				}
+
+				m_objDbProvider.CommitTransaction();
+			}
+			catch (ITAException objITAEx)
+			{
+				m_objDbProvider.RollbackTransaction();
+				LogHelper.Write(MethodBase.GetCurrentMethod(),objITAEx.Message);
+				// strStateName still holds the state that failed.
+				throw new ITAException(" state \"" + strStateName+"\"", objITAEx);
+			}
+			catch (SystemException objSysEx)
+			{
+				m_objDbProvider.RollbackTransaction();
+				LogHelper.Write(MethodBase.GetCurrentMethod(),objSysEx.Message);
+				throw (objSysEx);
 			}
 
 			// Pairs each source state id with the id of its new copy, in source order.
@@ -363,10 +391,20 @@
 		
 
 		#region ValidateDimension
-		private void ValidateFields(string strStateName)
-		{
-			IsValidIssueType();
-			IsValidState(strStateName);
+		/// <summary>
+		/// Checks one trimmed name and inserts it. The caller owns the transaction and has already
+		/// checked the issue type.
+		/// </summary>
+		private int InsertState(string strStateName, ArrayList existingNameList)
+		{
+			IsValidState(strStateName, existingNameList);
+
+			WorkflowStateAccess objWorkflowStateAccess = new WorkflowStateAccess(m_objDbProvider);
+			int iId = objWorkflowStateAccess.Insert(strStateName, m_iIssueTypeId);
+
+			// Later names checked against the same list must not repeat this one.
+			existingNameList.Add(strStateName);
+			return iId;
 		}
 
 		private void IsValidIssueType()
@@ -376,7 +414,7 @@
 			IssueType objIssueType = new IssueType(m_iIssueTypeId, m_objDbProvider);
 		}
 
-		private void IsValidState(string strStateName)
+		private void IsValidState(string strStateName, ArrayList existingNameList)
 		{
 			// The rules are checked in the order empty, length, duplicate, so the first one that
 			// fails decides the exception code.
@@ -386,21 +424,22 @@
 			if(!Common.CheckLenIsNotLargerThan256(strStateName))
 				throw new ITAException(EnumITAException.enumStateLengthError);
 
-			if(IsNameExist(strStateName))
+			// The comparison is exact and case-sensitive: "Open" and "open" count as different
+			// names.
+			if(existingNameList.Contains(strStateName))
 				throw new ITAException(EnumITAException.enumStateExist);
 
 		}
-		private bool IsNameExist(string strStateName)
-		{
+		private ArrayList GetExistingStateNames()
+		{
+			ArrayList existingNameList = new ArrayList();
 			WorkflowStateArray array = this.GetAllWorkflowStatesInIssueType();
 			foreach(WorkflowState workflowstate in array)
 			{
-				// The comparison is exact and case-sensitive: "Open" and "open" count as different
-				// names.
-				if(workflowstate.GetStateName()== strStateName && workflowstate.GetIssueTypeId() == m_iIssueTypeId)
-					return true;
-			}
-			return false;
+				if(workflowstate.GetIssueTypeId() == m_iIssueTypeId)
+					existingNameList.Add(workflowstate.GetStateName());
+			}
+			return existingNameList;
 		}
 		#endregion
 
